The Help window search only helps to find a topic. Once a topic is open, nothing on the page shows where the searched words are, so on a long page the reader has to hunt for them by eye. The words typed in the search box should be marked in the open topic as the search text changes. The page should scroll to the first match, and F3 and Shift+F3 should step forward and back through the matches, wrapping at the ends. Clearing the search should remove the marks. Getting Started should mention this.

The search box handler already splits the query into terms and uses them to filter topics, but the terms go no further than that. When the selected topic stays visible after a keystroke, the handler does nothing to the page unless index 21 is selected, in which case it calls BuildSlashCommands. TopicTitle, Sub, HelpParagraph and HelpExample all put their string straight into a TextBlock with no knowledge of the query. So the search gets the reader to a page and leaves them there.

The factory helpers are the right place to do the marking. The topic builders, including the ones in the other topic files, compose their pages from Sub, Body, TopicTitle and HelpExample and pass plain strings. If the helpers split those strings into marked and unmarked runs, every builder gains the feature without a change. The parameters and return types stay as they are, so calls such as ContentPanel.Children.Add(Sub("Operator safety")) compile and behave as before.

The alternative is to walk the finished panel afterwards and rewrite each TextBlock found in it. That would cover text a builder creates without the helpers, but it has to recurse through borders and nested panels and take apart content that was just assembled. Marking while the text is created is simpler. Its cost is that a TextBlock built by hand elsewhere is not marked. The command page probably has some of those, which still needs checking, but leaving them plain is harmless.

Marks depend on the query, so the page has to be rebuilt whenever the query changes and not only when the selection does. I move the clear and the switch out of TopicList_SelectionChanged into ShowSelectedTopic and leave the handler as a one-line call, since the markup probably binds to it by name. The search handler then calls ShowSelectedTopic in the two branches where the selection stays put. Index 21 needs no special test in the second branch any more, because the switch already leads to BuildSlashCommands.

Order matters in the search handler. Assigning SelectedIndex or SelectedItem raises SelectionChanged at once, which builds the page, so the pattern has to be ready first. I set it right after the terms are split, ahead of the filtering loop. A page built through a selection change and a page rebuilt in place then see the same words.

For matching I use one regular expression made of the escaped terms joined as alternatives, ignoring case. The regular expression namespace is already imported. Escaping matters because people may well type things like "c++" or "#channel?" into a help search. An alternation takes the first branch that fits at a position, so I sort the terms longest first. With "ban banlist", the word "banlist" is then marked whole rather than only its first three letters.

Two details of the terms need a decision. A leading slash is dropped through NormaliseCommandSearch, so "/kick" marks "kick" wherever it appears, in line with how the command count treats it. A bare "/" gives no terms and marks nothing. Terms of a single character are also left out, because the first letter typed would otherwise light up most of the page. The topic filter itself keeps using every term, so which topics are visible does not change.

Take the last paragraph of Getting Started, which begins "Right-click nicknames, messages, channels and networks for the actions", with that topic open and "click net" in the box. Under the present lines HelpParagraph returns one TextBlock with the whole string as its text. Under the new lines the pattern is "click|net", and the block holds the run "Right-", a marked "click", the run " nicknames, messages, channels and ", a marked "net", and a last run that starts with "works for the actions". The joined text is identical, so wrapping and copy stay the same.

The subheading above it, "Right-click for more", gains one marked "click" by the same route. With an empty query the pattern is null, and SetMarkedText assigns block.Text as today. That is the state when the window opens, so the first page is composed exactly as it is now. The same plain assignment is used for any string without a match.

Each marked run is recorded in a list as it is created, which gives F3 something to walk. Creation order is reading order as long as builders add their blocks top to bottom, as the ones here do. SelectSearchHit takes a target index and wraps it with the count. With three matches, F3 on the last one asks for index 3 and lands on 0, while Shift+F3 on the first asks for -1 and lands on 2. The list is emptied and the index reset at the top of ShowSelectedTopic, so no run from an earlier page survives.

Scrolling cannot happen straight away, because freshly added blocks have not been laid out and have no position. I queue the request at Loaded priority, which runs after layout. The callback reads the current index when it runs instead of capturing a run. If two keystrokes are handled before it fires, it still lands on the page that is shown. A Run can be brought into view by itself, so a match deep in a tall paragraph is scrolled to precisely, not just to the top of its block.

For colour I reuse AccentBrush, which HelpExample already takes from resources, cloned at a reduced opacity so the text keeps its own foreground. The current match gets a stronger tint and an underline, so it does not depend on colour alone. Neither changes the width of the text, so stepping through matches does not reflow the page. A bold font would have done so.

The branch for a search with no topics needs care. It composes its message with TopicTitle and Body, so a query such as "topics zzz" would mark "topics" inside "No help topics found". That would present the apology as a result. I drop the pattern there before the message is built. Deselecting runs ShowSelectedTopic, which empties the list of matches, so F3 has nothing to act on and the key passes through unhandled.

A test should pin the splitting first: the joined runs equal the input, matching ignores case, the longer of two overlapping terms wins, and regular expression characters are taken literally. Then it should check that typing in an open topic changes its marks, that Escape leaves a page with none, that F3 and Shift+F3 wrap at both ends, and that the message for no topics is never marked. The comments that say the selection handler clears the panel also need to name ShowSelectedTopic, and Getting Started gets a short section, since a key nobody knows about helps nobody.

@@ -17,12 +17,27 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Collections.Generic;
+using System.Windows.Documents;
+using System.Windows.Threading;
 
 /// <summary>
 /// In-app help window with searchable topic navigation and organised content.
 /// </summary>
 public partial class HelpWindow : Window
 {
+    // Shorter terms are not marked, because a single letter would light up most of a page.
+    private const int MinimumHitLength = 2;
+    private const double HitOpacity = 0.3;
+    private const double CurrentHitOpacity = 0.6;
+
+    // Marked words of the page being shown, in the order the builders created them.
+    private readonly List<Run> _searchHits = new();
+    private int _currentHitIndex = -1;
+
+    // Null while there is nothing to mark.
+    private Regex? _searchHitPattern;
+
     public HelpWindow()
     {
         InitializeComponent();
@@ -51,6 +66,17 @@
             SearchBox.Focus();
             // Selecting the existing text lets the next keystroke replace the previous query.
             SearchBox.SelectAll();
+            return;
+        }
+
+        // F3 and Shift+F3 step through the marked words of the open topic. Without any marked
+        // word the key is left alone.
+        if (e.Key == Key.F3 && _searchHits.Count > 0 &&
+            Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift)
+        {
+            e.Handled = true;
+            int step = Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
+            SelectSearchHit(_currentHitIndex + step);
             return;
         }
 
@@ -131,6 +157,8 @@
         // Splitting with a null separator array splits on any whitespace. An empty query gives
         // zero terms, which shows every topic.
         string[] terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Set before any selection change below, because selecting a topic builds its page at once.
+        UpdateSearchHitPattern(query);
         ListBoxItem? first = null;
         ListBoxItem? exactTitleMatch = null;
         int visibleCount = 0;
@@ -203,7 +231,7 @@
             // Typing inside the already-open Commands page does not change the
             // selected topic. Rebuild it so the visible command list follows
             // the search text.
-            BuildSlashCommands();
+            ShowSelectedTopic();
             return;
         }
 
@@ -215,10 +243,9 @@
         else if (TopicList.SelectedItem is ListBoxItem selected &&
                  selected.Visibility == Visibility.Visible)
         {
-            // If the user types more while the command page is open, keep the
-            // command reference synchronised with the search text.
-            if (TopicList.SelectedIndex == 21)
-                BuildSlashCommands();
+            // The topic stays the same, but its marked words, and the entries of the
+            // command reference, have to follow the search text.
+            ShowSelectedTopic();
         }
         else if (first is not null)
         {
@@ -231,6 +258,8 @@
             // Deselecting first lets SelectionChanged clear the panel before the message is added.
             // In the reverse order the message would be wiped.
             TopicList.SelectedIndex = -1;
+            // The message is not a search result, so none of its words are marked.
+            _searchHitPattern = null;
             ContentPanel.Children.Clear();
             ContentPanel.Children.Add(TopicTitle("No help topics found"));
             ContentPanel.Children.Add(Body("Try a shorter search, such as upload, aliases, away, DCC, notifications, scan, protection, ZNC or history."));
@@ -238,13 +267,22 @@
     }
 
     /// <summary>
+    /// Shows the page of the newly selected topic.
+    /// </summary>
+    private void TopicList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        => ShowSelectedTopic();
+
+    /// <summary>
     /// Clears the panel and calls the builder for the selected index. An index with no case, such
     /// as -1 after a search that matches no topic, leaves the panel empty. Cases run from 0 to 188
-    /// and must match the order of items in TopicList.
-    /// </summary>
-    private void TopicList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    /// and must match the order of items in TopicList. Also called when only the search text has
+    /// changed, so that the marked words follow it.
+    /// </summary>
+    private void ShowSelectedTopic()
     {
         ContentPanel.Children.Clear();
+        _searchHits.Clear();
+        _currentHitIndex = -1;
 
         switch (TopicList.SelectedIndex)
         {
@@ -438,6 +476,99 @@
             case 187: BuildOperatorModerationFromNicklistHelp(); break;
             case 188: BuildReviewingProtectionAlertsBeforeActingHelp(); break;
         }
+
+        SelectSearchHit(0);
+    }
+
+    /// <summary>
+    /// Turns the query into one pattern that finds any of its terms, ignoring case. A leading
+    /// slash is dropped, so "/kick" marks "kick" as well.
+    /// </summary>
+    private void UpdateSearchHitPattern(string query)
+    {
+        // The first alternative that fits wins, so longer terms go first. With "ban banlist" the
+        // word "banlist" is then marked as a whole.
+        string[] alternatives = NormaliseCommandSearch(query)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(term => term.Length >= MinimumHitLength)
+            .OrderByDescending(term => term.Length)
+            .Select(term => Regex.Escape(term))
+            .ToArray();
+
+        _searchHitPattern = alternatives.Length == 0
+            ? null
+            : new Regex(string.Join("|", alternatives), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Fills a block with text and marks every search term in it. Without a match the text is
+    /// assigned as it is.
+    /// </summary>
+    private void SetMarkedText(TextBlock block, string text)
+    {
+        MatchCollection? matches = _searchHitPattern?.Matches(text);
+        if (matches is null || matches.Count == 0)
+        {
+            block.Text = text;
+            return;
+        }
+
+        Brush background = CreateHitBrush(HitOpacity);
+        int position = 0;
+        foreach (Match match in matches)
+        {
+            if (match.Index > position)
+                block.Inlines.Add(new Run(text[position..match.Index]));
+
+            var hit = new Run(match.Value) { Background = background };
+            block.Inlines.Add(hit);
+            _searchHits.Add(hit);
+            position = match.Index + match.Length;
+        }
+
+        if (position < text.Length)
+            block.Inlines.Add(new Run(text[position..]));
+    }
+
+    /// <summary>
+    /// A translucent accent colour keeps the text readable in its own foreground colour.
+    /// </summary>
+    private Brush CreateHitBrush(double opacity)
+    {
+        // Resource brushes may be frozen and are shared, so the opacity is set on a copy.
+        Brush brush = ((Brush)FindResource("AccentBrush")).Clone();
+        brush.Opacity = opacity;
+        return brush;
+    }
+
+    /// <summary>
+    /// Makes one marked word the current one and scrolls to it. An index one step past either end
+    /// wraps round to the other. Does nothing when the page has no marked word.
+    /// </summary>
+    private void SelectSearchHit(int index)
+    {
+        if (_searchHits.Count == 0)
+            return;
+
+        if (_currentHitIndex >= 0)
+        {
+            Run previous = _searchHits[_currentHitIndex];
+            previous.Background = CreateHitBrush(HitOpacity);
+            previous.ClearValue(Inline.TextDecorationsProperty);
+        }
+
+        _currentHitIndex = (index + _searchHits.Count) % _searchHits.Count;
+        Run current = _searchHits[_currentHitIndex];
+        current.Background = CreateHitBrush(CurrentHitOpacity);
+        current.TextDecorations = TextDecorations.Underline;
+
+        // A page that was just built has no layout yet, so scrolling waits until it has. The index
+        // is read again then, because the page may have been rebuilt in the meantime.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (_currentHitIndex >= 0)
+                _searchHits[_currentHitIndex].BringIntoView();
+        }));
     }
 
     /// <summary>
@@ -446,7 +577,8 @@
     /// </summary>
     private TextBlock TopicTitle(string text)
     {
-        var block = new TextBlock { Text = text };
+        var block = new TextBlock();
+        SetMarkedText(block, text);
         block.Style = (Style)FindResource("PanelTitle");
         return block;
     }
@@ -456,7 +588,8 @@
     /// </summary>
     private TextBlock Sub(string text)
     {
-        var block = new TextBlock { Text = text };
+        var block = new TextBlock();
+        SetMarkedText(block, text);
         block.Style = (Style)FindResource("SubTitle");
         return block;
     }
@@ -519,13 +652,14 @@
     /// </summary>
     private TextBlock HelpParagraph(string text, double bottomMargin = 6)
     {
-        return new TextBlock
-        {
-            Text = text,
+        var paragraph = new TextBlock
+        {
             Style = (Style)FindResource("Body"),
             Margin = new Thickness(0, 0, 0, bottomMargin),
             LineHeight = Math.Max(20, FontSize * 1.45)
         };
+        SetMarkedText(paragraph, text);
+        return paragraph;
     }
 
     /// <summary>
@@ -534,6 +668,14 @@
     /// </summary>
     private FrameworkElement HelpExample(string command)
     {
+        var sample = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+            Foreground = (Brush)FindResource("AppForeground")
+        };
+        SetMarkedText(sample, command);
+
         return new Border
         {
             Background = (Brush)FindResource("PanelBackground"),
@@ -541,19 +683,13 @@
             BorderThickness = new Thickness(1, 0, 0, 0),
             Padding = new Thickness(12, 8, 10, 8),
             Margin = new Thickness(0, 3, 0, 12),
-            Child = new TextBlock
-            {
-                Text = command,
-                TextWrapping = TextWrapping.Wrap,
-                FontFamily = new System.Windows.Media.FontFamily("Consolas"),
-                Foreground = (Brush)FindResource("AppForeground")
-            }
+            Child = sample
         };
     }
 
     /// <summary>
-    /// Appends to ContentPanel without clearing it. It relies on TopicList_SelectionChanged to
-    /// clear the panel first, so calling it directly would duplicate content.
+    /// Appends to ContentPanel without clearing it. It relies on ShowSelectedTopic to clear the
+    /// panel first, so calling it directly would duplicate content.
     /// </summary>
     private void BuildGettingStarted()
     {
@@ -575,13 +711,16 @@
         // split in this paragraph happens only before capitals, digits or slashes.
         ContentPanel.Children.Add(Body("Scroll up and TorreTia stops following new messages so you can read without the view jumping. When you enter a busy channel while following live, TorreTia immediately shows a useful block of the newest conversation and keeps the remaining retained rows ready behind it; scrolling upward, Page Up or Ctrl+Home loads earlier retained text without making the channel bounce while it opens. Ctrl+Home goes to the top and Ctrl+End returns to the newest message. The new-message button also returns you to the bottom. Older session and locally logged messages can be loaded when available. On a ZNC connection, Load older messages also asks the bouncer for older buffered chat. TorreTia uses IRCv3 chat history when available and falls back to ZNC's classic channel buffer when needed, including messages ZNC kept while TorreTia was disconnected. Replayed history is display-only and does not trigger TorreTia protections. The older-log prompt can be closed with ×; to show older messages later, right-click the channel and choose History & Messages → Show older logged messages."));
 
+        ContentPanel.Children.Add(Sub("Find words in Help"));
+        ContentPanel.Children.Add(Body("Words of two or more characters typed in the Help search box are marked in the open topic. Press F3 for the next match and Shift+F3 for the previous one. Press Escape to clear the search and its marks."));
+
         ContentPanel.Children.Add(Sub("Right-click for more"));
         ContentPanel.Children.Add(Body("Right-click nicknames, messages, channels and networks for the actions that apply to them. Many TorreTia features are available from these context menus rather than the top menu."));
     }
 
     /// <summary>
     /// Like every topic builder, this one appends a title and then subheading and Body pairs to the
-    /// panel that the selection handler has already cleared.
+    /// panel that ShowSelectedTopic has already cleared.
     /// </summary>
     private void BuildNetworks()
     {
